The guild member list shows rows in exactly the order the data arrives, so the leader can sit anywhere and online members are mixed in with offline ones. In a large guild, finding who is reachable means scanning every row. The list should show the leader first, then online members, then offline ones, keeping the received order within each of those groups.

SetMemberContent creates one row per entry in list order, and each row is filled from data[i]. Nothing in between looks at who the member is, so whatever sequence is received becomes the sequence on screen. Each record already carries what a more useful order needs: honor decides between the 会长 and 成员 labels, and isOnline decides between 在线 and 离线. The need is therefore purely one of presentation, and no request or reply has to change.

I want three groups: leader, online, offline. A comparison passed to List.Sort is the obvious alternative, but that sort is not stable, so members who compare equal could swap places between refreshes unless I added a tie-breaker. Picking out each group with FindAll and joining the results keeps the received order inside every group without inventing a further ranking by VIP level or nick. It also builds a new list, so the one handed to ShowMember by the member reply handler is not rearranged behind its back.

The leader test has to agree with the label, otherwise the top row could read 成员. The label currently compares honor with the integer value of eGuildType.info inline. I move that comparison into one small method and use it for both the label and the ordering, so the two cannot drift apart. The label text for any given honor value stays as it is. Comparing user ids with the guild info held in the model would be another way to find the leader, but that probably arrives in a separate reply and could be out of step with the member data.

Take four records received as A offline, B the leader and online, C online, D offline. Today the rows are created as A, B, C, D. With the grouping they are created as B, C, A, D. If B is offline, the result is still B, C, A, D, because the leader test comes before the online test and the other two groups both exclude the leader. An empty list gives an empty result and no rows. If no record has the leader's honor value, the list simply starts with the online members, and if several had it, all of them would come first in received order. Every record falls into exactly one group, so none is lost or repeated.

A test should pin down that four-record order, the offline leader case, and that the input list keeps its own sequence afterwards. It should also check that each row's labels still belong to the same member as its nick, which holds because the whole list is reordered before any row is built. One thing to confirm in the running window is that the grid lays rows out in creation order; it probably does, but a sorting option set on the grid itself could override this.

@@ -300,11 +300,34 @@
         }
 
         /// <summary>
+        /// True when the member's honor marks the guild leader. The row label and the display order
+        /// both rely on it.
+        /// </summary>
+        bool IsLeaderRow(GuildMemberRep member)
+        {
+            return member.honor == (int)eGuildType.info;
+        }
+
+        /// <summary>
+        /// Returns the members as leader, then online, then offline. Each group keeps the received
+        /// order, and the given list itself is not changed.
+        /// </summary>
+        List<GuildMemberRep> GetMemberDisplayOrder(List<GuildMemberRep> data)
+        {
+            List<GuildMemberRep> ordered = data.FindAll(m => IsLeaderRow(m));
+            ordered.AddRange(data.FindAll(m => !IsLeaderRow(m) && m.isOnline));
+            ordered.AddRange(data.FindAll(m => !IsLeaderRow(m) && !m.isOnline));
+            return ordered;
+        }
+
+        /// <summary>
         /// Rebuilds the member grid from data. It destroys the previous clones, then creates one
-        /// row per entry in list order.
+        /// row per entry in the order given by GetMemberDisplayOrder.
         /// </summary>
         void SetMemberContent(List<GuildMemberRep> data)
         {
+            data = GetMemberDisplayOrder(data);
+
             for (int i = 0; i < GetOne().cloneGameObjectMember.Count; i++)
             {
                 Destroy(GetOne().cloneGameObjectMember[i]);
@@ -320,9 +343,8 @@
                 go.SetActive(true);
                 cloneGameObjectMember.Add(go);
 
-                // The first label is chosen when honor equals the integer value of
-                // eGuildType.info; every other value gets the second label.
-                go.transform.Find("honor").GetComponent<UILabel>().text = data[i].honor == (int)eGuildType.info ? "会长" : "成员";
+                // The leader gets the first label; every other member gets the second one.
+                go.transform.Find("honor").GetComponent<UILabel>().text = IsLeaderRow(data[i]) ? "会长" : "成员";
                 go.transform.Find("IsOnline").GetComponent<UILabel>().text = data[i].isOnline ? "在线" : "离线";
                 go.transform.Find("UserInfo/Nick").GetComponent<UILabel>().text = data[i].nick;
                 go.transform.Find("UserInfo/Avtar").GetComponent<UISprite>().spriteName = data[i].headImg.ToString();
